The mode panel shows three element kinds, CBA, CAg and CAG, as the single choice CBA. If the model holds CAg or CAG and the user switches to CAR and then back, listeners receive plain CBA and the original kind is silently lost. Going back to that choice should report the exact kind the panel was last given for it. A kind that belonged to an earlier state must not resurface once the caller sets a different, ungrouped kind itself. What the panel displays for each kind should stay as it is.

The panel offers two items, one carrying CBA and one carrying CAR, yet it accepts more kinds than that through SetMode. NormalizeMode bridges the gap by turning CBA, CAg and CAG into CBA before the selector is told what to show. That is fine for display, but it is a one-way mapping: the original kind lives only in the type parameter of SetMode, and it is gone when the method returns.

The loss surfaces in the other direction. The selection callback casts the chosen value to ElementKind and passes it straight to modeChanged. The items carry only CBA and CAR, so a listener can only ever hear one of those two. The comment in NormalizeMode admits as much: selecting CBA cannot reveal which of the three the model holds. A user who tries CAR and changes their mind therefore ends up with a different kind from the one they started with, while the panel looks exactly as it did before.

Take a concrete sequence. The caller runs SetMode with CAG, and the selector is given CBA. The user picks CAR and listeners get CAR. The user picks the first choice again and listeners get CBA, although the element was CAG. With the new behaviour the same sequence reports CAR and then CAG, because groupedMode holds CAG from the SetMode call and OnModeSelected substitutes it for the shown CBA.

Offering CAg and CAG as items of their own would also remove the ambiguity, but it would change what the user sees and would need captions that I have no basis to choose. Leaving the translation to each listener is no better. The panel does the collapsing, so the panel is the right place to undo it, and a listener would have to learn the grouping rule to do the job itself.

One remembered value is not quite enough. The properties window that owns this panel calls SetMode with ViewModel.Layout() both when it builds the panel and again later. After the user picks CAR, the model probably becomes CAR and the window may hand CAR back to the panel. If every ungrouped SetMode cleared the memory, that echo would wipe CAG just before it is needed. If none did, a kind from an earlier state could leak into an element that never had it.

So I also keep currentMode, the last exact kind either set by the caller or chosen by the user. When SetMode receives an ungrouped kind equal to currentMode, it is treated as an echo and groupedMode survives. When it receives a different ungrouped kind, the caller has moved on by itself and groupedMode goes back to CBA. For example, SetMode with CAG followed directly by SetMode with CAR clears the memory, so a later pick of the first choice reports CBA, which is what the present code reports there too.

Order matters in both directions. OnModeSelected stores currentMode before it raises the event, because a listener may call SetMode from inside its handler and the echo comparison has to see the new value already. SetMode likewise calls RememberMode before it touches the selector. I do not know whether the selector raises its callback for a programmatic selection, but if it does, a listener will now hear CAG for SetMode with CAG instead of CBA, which agrees with what the caller has just said.

There is a remaining ambiguity I accept. If the user picks CAR while CAG is remembered, and the caller then loads another element that also happens to be CAR, the SetMode call looks exactly like an echo and CAG stays remembered. Telling the two apart would need an explicit signal from the caller, and that means a wider public surface for a narrow case. If the window turns out to reuse one panel across elements, it is worth revisiting.

A second consequence deserves saying plainly. Today a round trip through CAR is a way to turn CAG into plain CBA, if only by accident. Afterwards the panel no longer does that: the first choice means the kind it was last given for that group. I think this is right, because nothing about a choice shared by three kinds tells the user that the kind is about to be reset. Plain CBA still comes back whenever the caller sets CBA or has never set CAg or CAG.

Listeners can now receive CAg and CAG, which the callback does not pass for a user's pick today. The window feeds its layout into SetMode, and its handler most likely writes the value back to the same place, so it should cope, but that handler still has to be checked for a comparison that treats everything except CBA as CAR. The signatures of SetMode and AddModeChanged do not move. I put the exact-kind promise into the documentation of the event and its subscription method, since that is where a new listener would look.

For the grouping itself I move the three comparisons into IsGroupedMode, because RememberMode and NormalizeMode have to agree on which kinds share the choice. NormalizeMode keeps its results: CBA, CAg and CAG still give CBA, and every other kind passes through untouched. An ungrouped kind that has no item reaches the selector just as before. It only counts as a caller-driven move if it differs from currentMode.

A test should drive the selection path and pin the values that listeners receive. The main case is CAG, a pick of CAR, an echoed SetMode with CAR, then a pick of the first choice, expecting CAG; the same for CAg guards the other grouped kind. Next comes CAG followed by a direct SetMode with CAR and a pick of the first choice, expecting CBA. A fresh panel on which the first choice is picked should also report CBA, since both fields start there. Finally, a SetMode call with CBA after CAG should replace the memory, so the next return to that choice gives CBA.

@@ -17,6 +17,20 @@
         /// Контроллер UI конфигурации к параметрам.
         /// </summary>
         private readonly N.SelectionGroup<ElementKind> modeSelector;
+
+        /// <summary>
+        /// Точный вид элемента, который стоит за вариантом выбора CBA.
+        /// </summary>
+        /// <remarks>
+        /// Вариант CBA показывает сразу три вида: CBA, CAg и CAG.
+        /// </remarks>
+        private ElementKind groupedMode = ElementKind.CBA;
+
+        /// <summary>
+        /// Точный вид элемента, последним заданный через SetMode
+        /// или выбранный пользователем.
+        /// </summary>
+        private ElementKind currentMode = ElementKind.CBA;
 
         /// <summary>
         /// Контейнер UI-элементов панели.
@@ -40,6 +54,7 @@
         /// <summary>
         /// Событие определения вида соединительного элемента,
         /// выбранного пользователем в интерфейсе.
+        /// Передаётся точный вид, а не вид показанного варианта.
         /// </summary>
         private EventHandler<ElementKind> modeChanged;
 
@@ -51,6 +66,7 @@
             // Only two choices are offered. The other kinds are shown through NormalizeMode.
             var items = new List<m.ChoiceItem>
             {
+                // Stands for CAg and CAG too. The exact kind behind it is kept in groupedMode.
                 new m.ChoiceItem(ElementKind.CBA, Q.ParameterResources.E()),
                 new m.ChoiceItem(ElementKind.CAR, Q.ParameterResources.d())
             };
@@ -59,7 +75,7 @@
 
             modeSelector.A(items);
             // The selected value is cast to ElementKind, so items must carry ElementKind values.
-            modeSelector.A((_, type) => modeChanged?.Invoke(_, (ElementKind)type));
+            modeSelector.A((_, type) => OnModeSelected(_, (ElementKind)type));
 
             SetGrid(new GridControl
             {
@@ -75,27 +91,65 @@
         /// <param name="type">
         /// Выбранный вид элемента соединительного элемента.
         /// </param>
+        /// <remarks>
+        /// Точный вид запоминается и возвращается в событии,
+        /// когда пользователь снова выбирает вариант CBA.
+        /// </remarks>
         public void SetMode(ElementKind type)
         {
+            // Stored before selection, in case the selector reports the new selection at once.
+            RememberMode(type);
+
             // Kinds with no item of their own are mapped onto an offered one before selection.
             var newType = NormalizeMode(type);
 
             modeSelector.A(newType);
         }
 
+        /// <summary>
+        /// Запоминает точный вид элемента, заданный вызывающим кодом.
+        /// </summary>
+        private void RememberMode(ElementKind type)
+        {
+            if (IsGroupedMode(type))
+            {
+                groupedMode = type;
+            }
+            else if (type != currentMode)
+            {
+                // The caller moved to another kind by itself, so the old grouped kind is stale.
+                // An equal kind only echoes the user's choice and must not drop it.
+                groupedMode = ElementKind.CBA;
+            }
+
+            currentMode = type;
+        }
+
+        /// <summary>
+        /// Сообщает подписчикам точный вид элемента для выбранного варианта.
+        /// </summary>
+        private void OnModeSelected(object sender, ElementKind shownType)
+        {
+            var type = shownType == ElementKind.CBA ? groupedMode : shownType;
+
+            // Stored before the event, because a handler may call SetMode with the same kind.
+            currentMode = type;
+
+            modeChanged?.Invoke(sender, type);
+        }
+
+        /// <summary>
+        /// Определяет, показывается ли вид элемента вариантом выбора CBA.
+        /// </summary>
+        private static bool IsGroupedMode(ElementKind type)
+            => type == ElementKind.CBA
+                || type == ElementKind.CAg
+                || type == ElementKind.CAG;
+
         private static ElementKind NormalizeMode(ElementKind type)
         {
-            // CBA, CAg and CAG all display as CBA. Selecting CBA therefore cannot reveal which of
-            // the three the model holds.
-            if (type == ElementKind.CBA
-                || type == ElementKind.CAg
-                || type == ElementKind.CAG)
-            {
-                return ElementKind.CBA;
-            }
-
-            // Any other kind is passed through unchanged.
-            return type;
+            // CBA, CAg and CAG all display as CBA. Any other kind is passed through unchanged.
+            return IsGroupedMode(type) ? ElementKind.CBA : type;
         }
 
         #region Соединения
@@ -112,6 +166,11 @@
         /// Событие определения вида соединительного элемента,
         /// выбранного пользователем в интерфейсе.
         /// </summary>
+        /// <remarks>
+        /// Для варианта CBA передаётся вид, последним заданный через SetMode
+        /// для этого варианта: CBA, CAg или CAG.
+        /// Если вызывающий код сам задал другой вид, передаётся CBA.
+        /// </remarks>
         public void AddModeChanged(EventHandler<ElementKind> _)
             => modeChanged += _;
 
